When a player enters challenge mode and the login is refused, or the connection drops before the login finishes, the code that called Enter never hears about it. After a refusal the controller even treats the session as ready, so the next Enter reports success although nobody is logged in.

Let callers of Enter optionally say what should happen when entry fails, including trying again from there. Success should be reported only once the login is accepted and the connection still stands. Dismissing a refused login's message should end the session, so the next attempt starts afresh. Existing calls must keep compiling.

Enter takes one callback, stores it, and depends on the GET_USER_INFO reply to run it. That is the only outcome a caller can observe. If the reply carries a non-zero ec, OnServerResponse hides the loading indicator, shows a message box and returns before the switch, so the stored callback stays silent. If the line drops first, OnServerDisconnect shows its own box and Leave follows when that closes. In both cases the player sees a message, but the screen that asked to enter learns nothing.

The refusal has a second, worse effect. Enter decides whether a session exists by reading isInited, and the field's comment says Init sets it and Leave clears it. Init probably sets it when the login is sent, not when it is accepted. The error branch touches no state, so after a refusal the flag is still true and a later Enter runs its callback on the spot.

Take a GET_USER_INFO reply with ec equal to 3. Under the present lines the box appears, the method returns and isInited stays true. The player dismisses the box and presses the button again, and Enter invokes the completion callback immediately. One caller uses that callback to request the challenge list, so that request goes out on a session whose login was refused. With the new lines, dismissing the box runs Leave, the failure callback fires once, and the next Enter fetches connection data and logs in again.

The root cause is that one flag answers two questions: whether a login has been started, and whether it has been accepted. I keep isInited for the first and add isLoggedIn for the second. Enter reports success at once only on isLoggedIn. It still consults isInited afterwards, because a call that arrives while a login is running must not open another connection.

That middle state needs care. Suppose Enter is called with A, the login is sent, and Enter is called with B before the reply. Today B replaces A in the field and also runs immediately, then runs again when GET_USER_INFO arrives. With the new lines B is stored, nothing runs yet, and the accepted reply runs B once. A is still replaced, as it is now, and the method comment says so for the pair of callbacks.

I considered a list of waiting callers instead of replacement. It would let A hear the outcome too, but it would also run callbacks that today are deliberately superseded, and two screens could both react to one login. Replacing both callbacks together is the smaller step and never pairs one caller's success action with another's failure action.

The option itself is a second optional parameter, onFailAction, after the existing one. Calls that pass a single lambda or nothing compile unchanged. I make it a plain Action without a reason, since both failure paths already show the player a localized message and a caller mainly needs to know that entry is off.

For where to run it, Leave is the natural place. The disconnect path already hands Leave to the message box, and a refused login can do the same, so both failures meet there after the player has read the text. Calling the failure action directly from each handler would start a retry underneath an open box, and closing that box would then tear the retry down. The accepted login clears onFailAction, so leaving normally afterwards reports nothing.

The error branch must stay narrow. It handles every command, and a rejected purchase or chat message must not throw the player out. So I attach Leave only when the command is GET_USER_INFO and isLoggedIn is false. Any other error, and a GET_USER_INFO error after the login has been accepted, gets the same box without a callback as before.

Handing Leave to the refusal box creates one new hazard. A server that refuses a login may well close the connection too, which gives a second box whose callback is also Leave. The first dismissal destroys the object; the second would disconnect whatever retry is then in progress and afterwards fail on gameObject. Leave therefore returns at once when this compares equal to null, which is how Unity marks a destroyed component. The object's first teardown runs all its present steps in their present order.

Retrying from the failure callback raises a timing question. Destroy takes effect only at the end of the frame, so within the same frame Api would still return the dying controller, and a retry would start on an object about to vanish. I clear the static reference right after Destroy and run the callback last. By then the state is reset, the lobby states are set, and Api builds a new controller. The comment on the static field has to change, because it credits only Unity's null comparison.

A drop after a successful login matters as well. Between the disconnect and the dismissal of its box, the present code still counts the session as ready. I set isLoggedIn to false in OnServerDisconnect, so an Enter in that window waits and is told of the failure when Leave runs. The original caller, whose login had been accepted, gets no late failure report, because its onFailAction is already gone.

Some things I leave alone on purpose. While the connection data is still being fetched, isInited is presumably false, so a second Enter starts another fetch, as today. Blocking it would be risky, because a fetch that never answers would then block every later attempt. Leave also keeps calling ExtendServerLeft(2) even if the login never completed; the disconnect path already does that, and whether the game service minds is a separate question to check.

Tests should pin down the outcomes rather than the flags. A refused login runs the failure action once, only after the box is dismissed, and never the completion action. A drop before the reply does the same. An accepted login runs completion once, and a later Leave runs no failure. Two calls during one login cause a single run of the second completion. An error on CHALLENGE_QUICK_BUY leaves the session up. Finally, calling Enter from inside the failure action should reach a new controller and start a fresh login, and a second dismissed box should not disturb it.

@@ -19,8 +19,8 @@
 	public class BCChallengeController : MonoBehaviour
 	{
 		/// <summary>
-		/// Created on first access to Api; once Leave destroys its GameObject, Unity's null
-		/// comparison makes the getter create a fresh instance.
+		/// Created on first access to Api. Leave clears it when it destroys the GameObject, so the
+		/// getter creates a fresh instance from then on.
 		/// </summary>
 		private static BCChallengeController _api;
 
@@ -37,14 +37,24 @@
 		private int _ChallengebattleId;
 		private bool _isChallengeEnd;
 		/// <summary>
-		/// Stored by Enter and run when the GET_USER_INFO reply arrives, or at once if the session
-		/// is already initialised.
+		/// Stored by Enter and run when the GET_USER_INFO reply arrives, or at once if the login
+		/// has already been accepted.
 		/// </summary>
 		private Action onCompleteAction;
 		/// <summary>
+		/// Stored by Enter while the login is not accepted yet and run by Leave if the session ends
+		/// in that state. An accepted login clears it.
+		/// </summary>
+		private Action onFailAction;
+		/// <summary>
 		/// Set by Init and cleared by Leave; while it is true, Enter skips the server connection.
 		/// </summary>
 		private bool isInited;
+		/// <summary>
+		/// Set when the GET_USER_INFO reply accepts the login, and cleared by a disconnect or by
+		/// Leave. Enter reports success at once only while it is true.
+		/// </summary>
+		private bool isLoggedIn;
 		/// <summary>
 		/// Run when a CHALLENGE_USER_QUIT_BATTLE reply is dispatched; QuitBattleChallenge assigns
 		/// it.
@@ -65,19 +75,29 @@
 		}
 
 		/// <summary>
-		/// On the first call this fetches the server address, connects and logs in, and the
-		/// callback runs later from the dispatcher. On later calls it runs the callback straight
-		/// away. The callback is stored either way, so a new call replaces any pending one.
-		/// </summary>
-		public void Enter(Action onCompleteAction = null)
+		/// On the first call this fetches the server address, connects and logs in, and
+		/// onCompleteAction runs later from the dispatcher. Once the login has been accepted, it
+		/// runs straight away. A call made after Init has sent the login, but before the reply,
+		/// opens no second connection and waits for the same outcome.
+		/// onFailAction runs instead, from Leave, when the session ends before the login is
+		/// accepted. The callbacks are stored as a pair, so a new call replaces any pending pair.
+		/// </summary>
+		public void Enter(Action onCompleteAction = null, Action onFailAction = null)
 		{
 			this.onCompleteAction = onCompleteAction;
+			if (isLoggedIn)
+			{
+				if (onCompleteAction != null)
+				{
+					onCompleteAction();
+				}
+				return;
+			}
+			this.onFailAction = onFailAction;
 			if (isInited)
 			{
-				if (onCompleteAction != null)
-				{
-					onCompleteAction();
-				}
+				// The login is already under way, or its failure message is still open. Either
+				// the dispatcher or Leave will run one of the callbacks stored above.
 				return;
 			}
 			BCViewHelper.Api.ShowLoading();
@@ -107,6 +127,13 @@
 			{
 				string es = Studio.Utils.Get<string>(data, "es");
 				BCViewHelper.Api.HideLoading();
+				if (cmd == "GET_USER_INFO" && !isLoggedIn)
+				{
+					// A refused login leaves no usable session, so closing the box tears it down
+					// and reports the failure to the caller of Enter.
+					BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(es), Leave);
+					return;
+				}
 				BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey(es));
 				return;
 			}
@@ -118,6 +145,10 @@
 						BCConfig.Api.LobbyState = GAME_STATE.CHALLENGE;
 						// Paired with ExtendServerLeft(2) in Leave.
 						BCGameService.Api.ExtendServerJoined(2);
+						// Set before the callback runs, so that an Enter made from inside it sees
+						// a ready session. From here on, Leave has no failed entry to report.
+						isLoggedIn = true;
+						onFailAction = null;
 						if (onCompleteAction != null)
 						{
 							onCompleteAction();
@@ -293,21 +324,54 @@
 				BCViewHelper.Api.ShowBattle(false, null, "Central");
 				BCViewHelper.Api.Main.Show("Central");
 			}
+			// The connection is gone, so an Enter made while the box is open must not succeed.
+			isLoggedIn = false;
 			// Leave is the message box callback, so closing the box tears the session down.
 			BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CONNECTION_" + reason.ToUpper()), Leave);
 			DebugX.LogError("OnServerDisconnect");
 		}
 
+		/// <summary>
+		/// Ends the session and destroys this object. If an Enter is still waiting for its login,
+		/// its failure callback runs last, when Api already builds a new controller, so that
+		/// callback may call Enter again.
+		/// </summary>
 		public void Leave()
 		{
-			// Clearing isInited makes the next Enter reconnect from scratch.
+			// A refused login can be followed by a disconnect, and the message boxes of both end
+			// here. Only the first one still has a session to tear down.
+			if (this == null)
+			{
+				return;
+			}
+			// Clearing both flags makes the next Enter reconnect from scratch.
 			isInited = false;
+			isLoggedIn = false;
 			BCExternalService.Api.Disconnect();
 			BCViewHelper.Api.Popup.Hide("ChallengeView", false, false);
 			BCGameService.Api.ExtendServerLeft(2);
 			BCConfig.Api.GameState = GAME_STATE.LOBBY;
 			BCConfig.Api.LobbyState = GAME_STATE.LOBBY;
 			Destroy(gameObject);
+			// Destroy takes effect only at the end of the frame. Dropping the reference now keeps
+			// Api from returning this object until then.
+			_api = null;
+			ReportEnterFailed();
+		}
+
+		/// <summary>
+		/// Runs the pending failure callback, if there is one. Both callbacks are cleared first, so
+		/// neither can run again for the same Enter.
+		/// </summary>
+		private void ReportEnterFailed()
+		{
+			Action failAction = onFailAction;
+			onCompleteAction = null;
+			onFailAction = null;
+			if (failAction != null)
+			{
+				failAction();
+			}
 		}
 
 		public void LeaveBattle()
